Above water, the lizard has one fixed slope limit for footing, so on uneven ground close to that limit it can lose and regain its footing from one physics step to the next. Once it has footing, it should hold on to somewhat steeper ground than it needs to gain it. Both angles should be tunable per fish. Gaining footing and standing underwater should work as today.

FixedUpdate clears Standing on every step and works it out again from a downward raycast. Above water, the only slope test is whether the angle between up and the hit normal is under 35. The same number decides both whether a falling or swimming lizard gets footing and whether a walking one keeps it. Terrain normals vary a little between neighbouring points, so ground that hovers around 35 degrees gives a different answer almost every step. The previous value is already held in wasStanding for a change check, so each flip counts as a real transition. Whatever hangs on that transition probably runs again each time, which makes flicker worse than a cosmetic problem.

The fix that suits this is two thresholds instead of one: a limit for gaining footing and a slightly higher one for keeping it. Simply raising 35 would only move the flicker to another angle, and it would also let lizards land on slopes they slide off today. Holding Standing for a short time after it is lost would need a timer, and it would keep footing even when the raycast finds no ground at all. Since wasStanding is captured just before the raycast, choosing the limit from it needs no new state.

Take three steps over ground at 34, 36 and 34 degrees, above water, with enough oxygen and the ray hitting each time. At present Standing comes out true, false, true, which is two transitions. With a tolerance of 8, the limit while standing is 43, so all three steps give true. A lizard without footing that meets the 36 degree patch is still compared with 35 and still gets none. One that is standing and reaches 44 degrees loses footing, and it then needs ground under 35 to get it back.

The underwater branch of the condition stays, so any slope still counts there. One consequence at the waterline is worth accepting: a lizard standing on a 40 degree seabed arrives above water with wasStanding true, so it now keeps its footing where it loses it today. That is the same rule applied consistently, and it helps the animal climb ashore. The oxygen check and the ray still come first, so the tolerance never holds up a lizard that has no ground beneath it or has to breathe.

I make both angles public fields with a range, so they can be set per fish in the inspector; the gaining limit defaults to 35. Aigialosaurus derives from this class and picks up the same defaults. A tolerance of 0 brings back the single limit. The comment on wasStanding has to mention its second use, and the footing comment has to stop quoting a fixed angle. A test should pin 36 degrees with and without prior footing, 44 degrees with prior footing, and a steep slope underwater.

@@ -50,6 +50,19 @@
         /// it is under 20.
         /// </summary>
         float standAngle;
+
+        /// <summary>
+        /// Slope in degrees that ground above water must stay under for the lizard to gain footing.
+        /// Underwater any slope counts.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float MaxFootingSlope = 35f;
+        /// <summary>
+        /// Degrees added to MaxFootingSlope while the lizard already has footing. Zero makes
+        /// gaining and keeping footing use the same limit.
+        /// </summary>
+        [Range(0f, 45f)]
+        public float FootingSlopeTolerance = 8f;
 
         public MarineLizardWalkable()
             : base()
@@ -301,16 +314,22 @@
             }
 
             // Standing is cleared and recomputed every step, and wasStanding keeps the old value
-            // for the change check.
+            // for the slope limit and the change check.
             bool wasStanding = this.Standing;
             this.Standing = false;
 
             // Footing needs oxygen above 0.3, the level below which the base class turns upward,
             // and a ray from 0.2 times Scale up that reaches Scale down. Above water the slope
-            // must be under 35 degrees, while underwater any slope counts.
+            // must be under a limit, while underwater any slope counts.
             if (breathing.Oxygen > 0.3f && Physics.Raycast(this.transform.position + Vector3.up * 0.2f * Scale, Vector3.down, out hit, 1 * Scale, layerMask))
             {
-                if (Vector3.Angle(Vector3.up, this.hit.normal) < 35 || !IsAboveWaterLevel)
+                // Keeping footing allows a steeper slope than gaining it, so Standing does not
+                // flip every step on uneven ground near the limit.
+                float slopeLimit = MaxFootingSlope;
+                if (wasStanding)
+                    slopeLimit += FootingSlopeTolerance;
+
+                if (Vector3.Angle(Vector3.up, this.hit.normal) < slopeLimit || !IsAboveWaterLevel)
                     this.Standing = true;
             }
 
